An animation that has been given a size does not keep it. Frames drawn on the wrap of a loop come out scaled, but setStatus draws at full pixel-perfect size, or leaves the old size when bMakePixelPerfect is off. The last picture left by stop and the first one put back by ResetSprite also ignore the set size, so the sprite visibly jumps. Once a size is set, every one of these should show its picture at that size, regardless of bMakePixelPerfect and including direct calls to setStatus. Animations without a size must look exactly as they do now.

The class has two ways of putting a frame on the sprite. setStatusSize writes the name, makes the sprite pixel perfect and multiplies width and height by m_fSize. setStatus writes the name and, if bMakePixelPerfect is true, makes it pixel perfect without ever looking at m_bSize. Whether a scaled animation appears at the right size therefore depends on which method the calling code happens to pick.

The wrap in tick picks correctly: it tests m_bSize and calls one method or the other. stop does not. Just above its name overwrite it calls setStatus(0) with no such test, so a scaled animation snaps to the full size of its first picture when it comes to rest there. The other places that start or rewind playback probably go through setStatus as well, which would make the first frame of a run too large until the next one is drawn.

Take a first picture of 200×100 with m_fSize at 0.5 and bMakePixelPerfect true. Today setStatusSize(0) gives 100×50 and setStatus(0) gives 200×100, so the same picture has two sizes within one animation. With bMakePixelPerfect false, setStatus(0) changes only the name, and the sprite keeps whatever dimensions it had before. Under the new lines setStatus(0) gives 100×50 in both cases, matching setStatusSize(0).

I could repeat the m_bSize test from the wrap at each call to setStatus, but that is how the mismatch arises in the first place: every new call has to remember it. Putting the decision inside setStatus covers all its callers at once. The wrap then no longer needs its own branch, because a plain setStatus(m_iCurrentIndex) does the same work in either mode. The cost is that outside code calling setStatus on a scaled animation also gets the scaled size. I consider that the intended meaning of having set a size, and the request covers it.

stop has a second, subtler case. With m_Reset false and m_bInverse true, it writes the last name straight into spriteName and leaves the dimensions alone. Suppose the last picture is 120×80 and the first is the 200×100 one above, still at 0.5. Today the setStatus(0) above leaves 200×100, and the last picture is then stretched into that. Fixing setStatus alone would leave it stretched into 100×50, which is still wrong. The last picture has to be measured for itself, and that gives 60×40.

Calling setStatusSize with the last index there would give the right size, but it would also move m_iCurrentIndex to the last frame, whereas the direct name write leaves the index alone. getCurrentIndex is public, so I do not want a sizing fix to change what it reports after a stop. Instead I pull the pixel-perfect and scaling steps out of setStatusSize into a small private method, applySize, which touches only the dimensions. setStatus, setStatusSize, stop and ResetSprite can all share it, and the rounding stays in one place.

ResetSprite has the same weakness. It writes the first name and deliberately leaves the size and m_iCurrentIndex as they are. If the sprite was last sized for a 120×80 picture at 0.5, the first picture is squeezed into 60×40 instead of 100×50. I resize it when m_bSize is set and keep leaving the index alone.

Unscaled animations have to stay exactly as they are, including the slightly odd part where stop leaves the last picture at the dimensions from frame 0. At least one caller turns bMakePixelPerfect off before its setInitAnimate call, so it relies on setStatus not resizing. Testing m_bSize first and falling through to the existing bMakePixelPerfect check keeps that path intact, and the extra resizing in stop and ResetSprite is conditional on m_bSize too. The comments on m_bSize, on stop's overwrite and on ResetSprite describe the old sizing rules, so they need to change with the code.

Repeated sizing must not compound. In the inverse stop case the sprite is scaled for frame 0 and then again for the last picture. applySize begins with MakePixelPerfect each time, so the second scaling starts from the new picture's natural dimensions rather than from the already reduced ones. The int cast still drops fractions as before. setStatus keeps its bound check around the sizing, so an index at or past the end of the names still changes nothing, scaled or not.

A test should use pictures of different dimensions, since equal ones hide the stretching. It should set a size of 0.5, then check setStatus(0), an inverse stop and ResetSprite against 100×50, 60×40 and 100×50, with bMakePixelPerfect both on and off. It should also check that getCurrentIndex is unaffected by the extra sizing in stop and ResetSprite. A second pass without a size should confirm that setStatus still honours bMakePixelPerfect and that stop and ResetSprite still leave the dimensions alone after writing the name.

@@ -88,8 +88,8 @@
         /// </summary>
         public event FUNDEF_FunFinish m_funBoom;              //メイン画面のボム画像表示コールバック
         /// <summary>
-        /// When true, tick draws frames through setStatusSize, scaled by m_fSize; setSize sets
-        /// both.
+        /// When true, every picture this class shows is scaled by m_fSize, whatever
+        /// bMakePixelPerfect says; setSize sets both.
         /// </summary>
         public bool m_bSize;
         private bool m_bEx;
@@ -250,7 +250,13 @@
 			if (newStatus < m_aryPictures.Length)
 			{
 				m_Sprite.spriteName = m_aryPictures[newStatus];
-                if(bMakePixelPerfect)
+                // A scaled animation keeps its set size here too, so a frame looks the same
+                // whether it is drawn by this method or by setStatusSize.
+                if (m_bSize)
+                {
+                    applySize();
+                }
+                else if(bMakePixelPerfect)
 				    m_Sprite.MakePixelPerfect();
 				m_iCurrentIndex = newStatus;
 			}
@@ -261,15 +267,23 @@
 			if (newStatus < m_aryPictures.Length)
 			{
 				m_Sprite.spriteName = m_aryPictures[newStatus];
-				m_Sprite.MakePixelPerfect();
-				// Scaling starts from the pixel-perfect size, which is applied here whatever
-				// bMakePixelPerfect says: 200×100 with m_fSize 0.5 gives 100×50, and the int cast
-				// drops fractions.
-				m_Sprite.width = (int)(m_Sprite.width * m_fSize);
-				m_Sprite.height = (int)(m_Sprite.height * m_fSize);
+				applySize();
 
 				m_iCurrentIndex = newStatus;
 			}
+		}
+
+		/// <summary>
+		/// Gives the sprite the size of the picture it now names, scaled by m_fSize.
+		/// </summary>
+		private void applySize()
+		{
+			// Scaling starts from the pixel-perfect size, which is applied here whatever
+			// bMakePixelPerfect says: 200×100 with m_fSize 0.5 gives 100×50, and the int cast
+			// drops fractions.
+			m_Sprite.MakePixelPerfect();
+			m_Sprite.width = (int)(m_Sprite.width * m_fSize);
+			m_Sprite.height = (int)(m_Sprite.height * m_fSize);
 		}
 
 		// 再生カウント（ティック）
@@ -298,14 +312,7 @@
 							m_iTickCount = 0;
 							m_iCurrentIndex = 0;
 
-							if (!m_bSize)
-							{
-								setStatus(m_iCurrentIndex);
-							}
-							else
-							{
-								setStatusSize(m_iCurrentIndex);
-							}
+							setStatus(m_iCurrentIndex);
 
 							if (m_funLoopFinish != null)
 							{
@@ -445,9 +452,10 @@
                 setStatus(0);
             }
 
-            // With m_Reset false, the name is overwritten again, without MakePixelPerfect: the
-            // first name, or the last when m_bInverse is true. With m_Reset true and m_bHide
-            // false, the last drawn frame stays.
+            // With m_Reset false, the name is overwritten again: the first name, or the last when
+            // m_bInverse is true. The last picture is resized only in a scaled animation;
+            // otherwise it keeps the size left by frame 0. With m_Reset true and m_bHide false,
+            // the last drawn frame stays.
             if (!m_Reset)
             {
                 if (!m_bInverse)
@@ -457,6 +465,10 @@
                 else
                 {
                     m_Sprite.spriteName = m_aryPictures[m_aryPictures.Length - 1];
+                    if (m_bSize)
+                    {
+                        applySize();
+                    }
                 }
             }
 
@@ -466,9 +478,13 @@
 
 		public void ResetSprite()
 		{
-			// Sets the first name directly, leaving m_iCurrentIndex and the sprite size as they
-			// are.
+			// Sets the first name directly, leaving m_iCurrentIndex as it is. The sprite size is
+			// left alone too, unless the animation is scaled.
 			m_Sprite.spriteName = m_aryPictures[0];
+			if (m_bSize)
+			{
+				applySize();
+			}
 		}
 
 		public int getCurrentIndex()
